When w_rab79 triggers its bonus damage of 666, the player gets no on-screen message, while every other weapon effect in the rabbit's after-hit code announces itself. The cause is structural: each effect writes out its own roll, its own action and its own message, so any one of them can leave a step out unnoticed. Make applying an effect and announcing it one shared step that all of them go through, and have w_rab79 report "WeaponEffect: damage666!". Chances, amounts, recipients, existing message texts and the order of effect before message must stay as they are.

The after-hit code in techCoroutine reads the weapon string and walks through a chain of branches. Nearly every branch that rolls has the same shape: draw a number with Random.Range(0, 100), compare it with a chance, call something on targetChar or mChar, then send newGameMessage to the main camera with a text that starts with "WeaponEffect: ". The three counter rolls further down, for plague, mpDrain and hpDrain, repeat that shape once more.

The w_rab79 branch is the one that breaks the pattern. It rolls against a flat 13 and calls RPC_AddEffectDamage with 666, and then it simply ends. No message goes to the camera, so somebody carrying that weapon has nothing from this code to tell a triggered hit from an ordinary one. Nothing in the branch suggests that the silence is deliberate; its comment only says that luck is left out of the chance.

The smallest remedy is one more SendMessage call in that branch. It would cure the symptom and leave the cause alone, because the next weapon would still be written by copying a branch and trimming it, and the message would still be an optional last line. I would rather make the announcement part of what it means to trigger an effect, so that an author has to supply a label before the code compiles.

So I want one method, triggerTechEffect, that takes whether the roll passed, a label, and the action to perform. If the roll failed, it returns at once. Otherwise it runs the action and then sends the message. The common "WeaponEffect: " prefix moves there, and each branch supplies only the part that differs, such as "happy3" or "clear1!". The existing labels are uneven about exclamation marks, and I keep every one exactly as it is, since the task asks for the texts to stay.

The order inside that method matters. Today each branch applies its effect first and sends the message second. A tempting shorter design is a single call that rolls, announces and returns true, with the effect in an if body after it. That would reverse the order, and a failure while sending the message would then stop the effect from being applied at all. Passing the action in as a delegate keeps the effect first.

I also consider a helper that takes the status name, level, duration and so on as ordinary parameters. It suits plain statuses such as happy and poison but not the rest: w_rab19 creates a visual and heals the attacker, w_rab69 loads a resource and may log an error, and w_rab79 deals damage. The amounts also come from different places, namely Damage.getDebuff, chaAdjust, Mathf.FloorToInt and plain literals, and declaring parameter types would mean relying on signatures that should first be checked in CharacterControl. A System.Action sidesteps both problems, because each RPC call stays word for word what it is now.

A lambda inside a coroutine deserves a moment's thought. The lambdas capture targetChar and the current object, and triggerTechEffect runs them immediately, before it returns. No captured variable can change between the roll and the action, and nothing is stored for a later frame. The cost is a few small allocations per hit, which is negligible beside an RPC. I write System.Action in full and do not import System, because that import would make Random ambiguous between System and UnityEngine.

The roll needs two forms. Most branches compare with mChar.lckAdjust of a base percentage, while w_rab79 deliberately skips that adjustment. I therefore want rollTechLuck for the first case and rollTechFlat for the second. Giving them separate names keeps the exception readable at the call, whereas a boolean switch would hide it. The comment explaining that Random.Range with ints never returns 100 belongs inside rollTechLuck, since that is where the comparison will live.

The sequence of random draws has to survive too. The roll is an argument, so it is drawn exactly where the condition is evaluated today, and each branch still draws once. For w_rab14 the isPlayer test stays outside, so a target that is not a player still consumes no roll. The counter rolls keep their tests for a value above zero and their order of plague, mpDrain, hpDrain, which means a zero counter still draws nothing.

Take w_rab79 with a drawn number of 5. Under the present lines 5 is below 13, RPC_AddEffectDamage is called with 666, and the player reads nothing. Under the new lines the same call is made with the same arguments, and then the camera receives "WeaponEffect: damage666!". With a drawn number of 13 the comparison fails in both versions, and there is neither damage nor message.

Take w_rab39 as the case that must not move. Suppose lckAdjust(12) gives 15 and the draw is 14. Today the target receives poison at level 2 with the getDebuff value for 8f, followed by "WeaponEffect: poison2!". Afterwards rollTechLuck(12) makes the same comparison, the same status call runs, and the prefix joined to "poison2!" produces the identical text. The mpDrain amount is equally untouched: a maximum mp of 450 still gives 9.

The w_rab69 branch keeps its body almost whole. Loading the revert effect, the error logged when it is missing, and the refill to maximum values all become the body of the action, and "Revert!" becomes the label. If the resource cannot be found, the heal and the message still follow, as they do now. In w_rab19 the visual still comes before the heal of 300.

The coroutine's signature does not change, which matters because NormalAttackHitCoroutine builds its routine from techCoroutine(hitObject). The header comment at the top should say that every triggered effect is applied and announced through the shared method, since that is the rule I want the next author to follow. The only thing a player should notice is the extra message. The camera side probably just displays whatever string it is given, but that handler is worth a quick check for anything that matches on specific texts.

A test should pin two things. For w_rab79 it should force a draw below 13 and expect one damage call and then one message with the exact new text, then force 13 and expect neither. For the other weapons it should compare recipient, arguments and message text on a passing roll with today's values, and check that a failing roll sends nothing. A check of a non-player target under w_rab14 would also confirm that no number is drawn there.

@@ -4,7 +4,9 @@
  * and protected for one second while the get-up animation plays, then returns it to standby.
  * techCoroutine waits a frame and then chooses a proc by the equipped weapon string. Some weapons
  * instead add to three chance counters that the accessory can raise further, and each counter
- * above zero gets its own luck-adjusted roll. Both read and write the shared mChar state.
+ * above zero gets its own luck-adjusted roll. Every effect that triggers is applied and then
+ * announced through triggerTechEffect, so a new weapon effect should go through it as well. Both
+ * coroutines read and write the shared mChar state.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,35 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Draws one roll against a base percentage that mChar.lckAdjust adjusts first.
+    /// </summary>
+    bool rollTechLuck(int baseChance)
+    {
+        // Random.Range with ints never returns 100, so the roll passes when the 0–99 result falls
+        // below the lckAdjust value built from the base percentage.
+        return Random.Range(0, 100) < mChar.lckAdjust(baseChance);
+    }
+    /// <summary>
+    /// Draws one roll against a fixed percentage that luck does not change.
+    /// </summary>
+    bool rollTechFlat(int chance)
+    {
+        return Random.Range(0, 100) < chance;
+    }
+    /// <summary>
+    /// Applies one effect of techCoroutine and announces it, or does nothing when the roll did
+    /// not pass. label is the part of the message that follows "WeaponEffect: ".
+    /// </summary>
+    void triggerTechEffect(bool passed, string label, System.Action apply)
+    {
+        if (!passed)
+            return;
+
+        // The effect comes first, so trouble with the message cannot hold it back.
+        apply();
+        Camera.main.SendMessage("newGameMessage", "WeaponEffect: " + label);
+    }
     IEnumerator techCoroutine(GameObject hitObject)
     {
         // Yielding first makes the effects land one frame after the hit, so hitObject may already
@@ -68,53 +99,38 @@
                 string wpn = mChar.weapon;
                 if (wpn == "w_rab3")
                 {
-                    // Random.Range with ints never returns 100, so the roll passes when the 0–99
-                    // result falls below the lckAdjust value built from the base percentage.
-                    if (Random.Range(0, 100) < mChar.lckAdjust(12))
-                    {
-                        targetChar.RPC_AddStatus("happy", 3, 1, 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: happy3");
-                    }
+                    triggerTechEffect(rollTechLuck(12), "happy3", () =>
+                        targetChar.RPC_AddStatus("happy", 3, 1, 0, mChar.ActorNr));
                 }
                 else if (wpn == "w_rab14")
                 {
                     // Charm can only be applied to player-controlled targets.
                     if (targetChar.isPlayer)
                     {
-                        if (Random.Range(0, 100) < mChar.lckAdjust(14))
-                        {
-                            targetChar.RPC_AddStatus("charm", 1, Damage.getDebuff(3f, mChar.cha, targetChar.cha), mChar.mOriginalLayer, mChar.ActorNr);
-                            Camera.main.SendMessage("newGameMessage", "WeaponEffect: charm1");
-                        }
+                        triggerTechEffect(rollTechLuck(14), "charm1", () =>
+                            targetChar.RPC_AddStatus("charm", 1, Damage.getDebuff(3f, mChar.cha, targetChar.cha), mChar.mOriginalLayer, mChar.ActorNr));
                     }
                 }
                 else if (wpn == "w_rab15")
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(6))
-                    {
-                        // This branch puts the clear status on the attacker itself, not on the
-                        // target.
-                        mChar.RPC_AddStatus("clear", 1, mChar.chaAdjust(6), 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: clear1!");
-                    }
+                    // This branch puts the clear status on the attacker itself, not on the
+                    // target.
+                    triggerTechEffect(rollTechLuck(6), "clear1!", () =>
+                        mChar.RPC_AddStatus("clear", 1, mChar.chaAdjust(6), 0, mChar.ActorNr));
                 }
                 else if (wpn == "w_rab19")
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(3))
+                    triggerTechEffect(rollTechLuck(3), "heal", () =>
                     {
                         mChar.RPC_createEffect("heal1");
                         // The heal goes to the attacker, with a fixed amount of 300.
                         mChar.RPC_AddHeal(1, 300, 0, 0, 0, 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: heal");
-                    }
+                    });
                 }
                 else if (wpn == "w_rab39")
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(12))
-                    {
-                        targetChar.RPC_AddStatus("poison", 2, Damage.getDebuff(8f, mChar.cha, targetChar.cha), 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: poison2!");
-                    }
+                    triggerTechEffect(rollTechLuck(12), "poison2!", () =>
+                        targetChar.RPC_AddStatus("poison", 2, Damage.getDebuff(8f, mChar.cha, targetChar.cha), 0, mChar.ActorNr));
                 }
                 else if (wpn == "w_rab46")
                 {
@@ -122,11 +138,8 @@
                 }
                 else if (wpn == "w_rab49")
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(6))
-                    {
-                        targetChar.RPC_AddStatus("heavy", 2, Damage.getDebuff(15f, mChar.cha, targetChar.cha), 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: heavy2!");
-                    }
+                    triggerTechEffect(rollTechLuck(6), "heavy2!", () =>
+                        targetChar.RPC_AddStatus("heavy", 2, Damage.getDebuff(15f, mChar.cha, targetChar.cha), 0, mChar.ActorNr));
                 }
                 else if (wpn == "w_rab56")
                 {
@@ -138,7 +151,7 @@
                 }
                 else if (wpn == "w_rab69")
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(1))
+                    triggerTechEffect(rollTechLuck(1), "Revert!", () =>
                     {
                         GameObject dust = Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/revert", typeof(GameObject)) as GameObject;
 
@@ -147,17 +160,13 @@
 
                         // On success the attacker is refilled to its maximum hp, mp and ko values.
                         mChar.RPC_AddHeal(1, mChar.mhp, mChar.mmp, 0, mChar.mko, 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: Revert!");
-
-                    }
+                    });
                 }
                 else if (wpn == "w_rab79")
                 {
                     // This chance is a flat 13 percent and skips lckAdjust.
-                    if (Random.Range(0, 100) < 13)
-                    {
-                        targetChar.RPC_AddEffectDamage(1, 666, 0, 0, Vector3.zero, mChar.ActorNr);
-                    }
+                    triggerTechEffect(rollTechFlat(13), "damage666!", () =>
+                        targetChar.RPC_AddEffectDamage(1, 666, 0, 0, Vector3.zero, mChar.ActorNr));
                 }
 
                 // The accessory bonus applies whatever branch the weapon took, so an accessory
@@ -172,32 +181,23 @@
 
                 if (rabbit_atk_a > 0)
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(rabbit_atk_a))
-                    {
-                        targetChar.RPC_AddStatus("plague", 1, Damage.getDebuff(30f, mChar.cha, targetChar.cha), mChar.mOriginalLayer, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: plague1");
-                    }
+                    triggerTechEffect(rollTechLuck(rabbit_atk_a), "plague1", () =>
+                        targetChar.RPC_AddStatus("plague", 1, Damage.getDebuff(30f, mChar.cha, targetChar.cha), mChar.mOriginalLayer, mChar.ActorNr));
                 }
 
                 if (rabbit_atk_c > 0)
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(rabbit_atk_c))
-                    {
-                        // The drain amount is 2 percent of the attacker's maximum mp, rounded
-                        // down; an mmp of 450 gives 9.
-                        targetChar.RPC_AddStatus("mpDrain", 2, 1, Mathf.FloorToInt(0.02f * mChar.mmp), mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: mpDrain2");
-                    }
+                    // The drain amount is 2 percent of the attacker's maximum mp, rounded
+                    // down; an mmp of 450 gives 9.
+                    triggerTechEffect(rollTechLuck(rabbit_atk_c), "mpDrain2", () =>
+                        targetChar.RPC_AddStatus("mpDrain", 2, 1, Mathf.FloorToInt(0.02f * mChar.mmp), mChar.ActorNr));
                 }
 
                 if (rabbit_atk_b > 0)
                 {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(rabbit_atk_b))
-                    {
-                        // Same rule against maximum hp; an mhp of 1234 gives 24.
-                        targetChar.RPC_AddStatus("hpDrain", 2, 1, Mathf.FloorToInt(0.02f * mChar.mhp), mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: hpDrain2");
-                    }
+                    // Same rule against maximum hp; an mhp of 1234 gives 24.
+                    triggerTechEffect(rollTechLuck(rabbit_atk_b), "hpDrain2", () =>
+                        targetChar.RPC_AddStatus("hpDrain", 2, 1, Mathf.FloorToInt(0.02f * mChar.mhp), mChar.ActorNr));
                 }
             }
 
